When the fight result panel opens, the player has to sit through the whole number reveal. Digits appear one by one and the battle timer counts up a second per tick, so a long battle keeps the timer running for many seconds before the final time can be read. Let the player finish the reveal with a tap or left click anywhere, so that all figures promptly show their final values. A tap left over from the fight, right as the panel opens, should not trigger it. Without a tap the panel should play as it does today.

The result panel is an animation with no way to hurry it. Every figure is revealed by a coroutine that pauses between digits, and the battle time is driven by InvokeRepeating on StartTimeAdd. Nothing in either path looks at player input, so the only way to read the final figures is to wait for them.

The timer is the worst part, because its length grows with the battle. It ticks every 0.015 s and adds one second per tick, so a 90 s battle needs about 1.35 s, which is pleasant. A battle of 1200 s needs 1200 ticks, which is nominally 18 s of watching a label climb to "20:00". The player who fought longest waits longest for the result.

The digits add a smaller delay of the same kind. Each one costs a 0.02 s pause and two pauses of 0.1 s, so 0.22 s in total. A damage value of 125430 has six digits and therefore spends 1.32 s in those pauses. That is fine as a flourish, but someone who has seen it many times should be able to cut it short.

I considered simply making everything faster: a shorter tick, or a larger step for long battles. That changes the look for everybody, including players who like the count, and it still leaves a wait they cannot control. A skip keeps the present pacing as the default and only changes what happens when the player asks for it.

For the digits, the obvious route is to stop the coroutines and write the final values separately. I don't like it, because a coroutine stopped in the middle leaves a digit displaced by 8 units and, for the cloned labels, some clones not yet made. I would need a second piece of code that knows how far each reveal got. Letting the coroutines run to their own end, just without pausing, avoids all of that.

So the coroutines check a flag, m_skipReveal, before each pause in the digit loops. Once it is set, no further pause is taken and the loop runs straight through. The offset is still applied and then undone, so each digit lands exactly where it lands today; the two moves simply happen with no frame between them, and the hop is not seen.

The consequence is that a pause already in progress is allowed to finish. The longest pause in those loops is 0.1 s, so the digits complete within roughly that time plus a frame. I could poll the flag every frame in place of WaitForSeconds to react at once, but that would alter the timing of the normal reveal slightly for a gain nobody would notice.

With 125430, suppose the tap comes while the fourth digit is raised. Today the fifth and sixth digits follow at 0.22 s each. With the flag set, the current pause ends, the fourth digit drops back, and "3" and "0" are placed in the same step, at offsets 40 and 50 as before, since the shift is still 10 units times the index.

The timer needs a different treatment because it is not a coroutine. FinishReveal cancels the repeating call, sets timee to usedtime and writes the label. If the tap comes when the label reads "01:06" in a 1200 s battle, the present lines keep ticking for another 1134 ticks, about 17 s. With the skip the next thing shown is "20:00".

To write the label from both places I move the formatting out of StartTimeAdd into ShowBattleTime, which StartTimeAdd calls at the same point where it formats now. The minutes and seconds arithmetic is untouched, so 75 still gives "01:15". Duplicating the zero-padding inside FinishReveal would be the quicker option, but then two copies could drift apart.

Detecting the tap belongs in Update, using Input.GetMouseButtonDown(0). Unity reports a touch as mouse button 0 by default, so one check covers phone and editor. I prefer this to a collider with a click handler, because that would need a change to the prefab and might sit in front of other widgets. Reading the input directly takes nothing away from them.

The tap that matters least is the one from the fight itself. A player hammering the screen as the battle ends would probably skip every reveal without meaning to. I therefore ignore taps for the first 0.3 s after the reveal starts. A press at 0.2 s does nothing, and one at 0.5 s finishes the reveal. The value is a judgement, so it is a named constant that is easy to tune.

The skip also has to be armed only when there is something to reveal. UpdateFightInfo sets m_canSkip inside its loop over the stored results, after starting the timer, so a panel with no entry never writes a meaningless time on a tap. FinishReveal clears it again, so further taps do nothing. A tap after the count has ended naturally just rewrites the same time. The tap doesn't close the panel or bring the 45 s return forward; leaving is a separate decision from reading the numbers.

A test should pin down four things. With no input, the digits and the timer advance as they do now. A tap within the first 0.3 s changes nothing. A later tap during a 1200 s count shows "20:00" at once and no tick follows it. After a skip every digit has the same text and local position as after a full reveal, which is the check that would catch an offset applied but not undone.

@@ -4,7 +4,8 @@
  * order matters because UpdateFightInfo uses the fields the search sets. For each stored result,
  * UpdateFightInfo switches between the win and close sections and moves the table. It then starts
  * coroutines that reveal the win rate, damage, hit and combo digits one at a time, and it ticks a
- * timer label up to the battle time through StartTimeAdd. After 45 s, ReturnTocity hides the
+ * timer label up to the battle time through StartTimeAdd. A tap or left click finishes the whole
+ * reveal early, see Update and FinishReveal. After 45 s, ReturnTocity hides the
  * panel, clears the top-fight flag, returns to the city and closes the window.
  */
 using UnityEngine;
@@ -33,13 +34,31 @@
 
     /// <summary>
     /// Seconds currently shown on the timer label. StartTimeAdd raises it by one per tick until it
-    /// reaches usedtime.
+    /// reaches usedtime, and FinishReveal sets it to usedtime in one step.
     /// </summary>
     private int timee;
     /// <summary>
     /// Target number of seconds for the timer, copied from the result's m_beattletime.
     /// </summary>
     private int usedtime;
+
+    /// <summary>
+    /// Seconds after the start of the reveal during which taps are ignored, so that a tap left over
+    /// from the fight does not skip it.
+    /// </summary>
+    private const float SkipGuardTime = 0.3f;
+    /// <summary>
+    /// True from the start of the reveal until the player skips it.
+    /// </summary>
+    private bool m_canSkip = false;
+    /// <summary>
+    /// Value of Time.time from which a tap is accepted.
+    /// </summary>
+    private float m_skipAfter = 0.0f;
+    /// <summary>
+    /// Set once the player skips the reveal. The digit coroutines then run on without pausing.
+    /// </summary>
+    private bool m_skipReveal = false;
 
     void Start()
     {
@@ -48,6 +67,24 @@
         usedtime = 0;
         InSearch_Object();
         UpdateFightInfo(FTPlayerLocal.roleInfo);
+    }
+
+    /// <summary>
+    /// Lets the player finish the reveal with a tap or a left click anywhere on the screen. It only
+    /// reads the input, so the widgets of the panel still receive the same tap.
+    /// </summary>
+    void Update()
+    {
+        if (!m_canSkip || Time.time < m_skipAfter)
+        {
+            return;
+        }
+
+        // Unity reports a touch as mouse button 0 as well, so one check serves both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+        }
     }
 
     /// <summary>
@@ -227,15 +264,25 @@
                 // m_spr[0] becomes "ra_7".
                 for (int i = _Num.Length; i > 0; --i)
                 {
-                    yield return new WaitForSeconds(0.02f);
+                    // A skipped reveal drops the pauses, so the dip is undone before it is seen.
+                    if (!m_skipReveal)
+                    {
+                        yield return new WaitForSeconds(0.02f);
+                    }
                     m_spr[i - 1].spriteName = "ra_" + _Num.Substring(i - 1, 1);
                     m_spr[i - 1].MakePixelPerfect();
                     m_spr[i - 1].enabled = true; 
                     m_spr[i - 1].transform.localPosition += new Vector3(0, -8, 0);
-                    yield return new WaitForSeconds(0.1f);
+                    if (!m_skipReveal)
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                    }
                     //把上面的标签回归原始位置
                     m_spr[i - 1].transform.localPosition += new Vector3(0, 8, 0);
-                    yield return new WaitForSeconds(0.1f);
+                    if (!m_skipReveal)
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                    }
                 }                	
             }
         }
@@ -293,6 +340,9 @@
             // The timer ticks every 0.015 s and adds one second per tick. A 90 s battle therefore
             // finishes counting in about 1.35 s.
             InvokeRepeating("StartTimeAdd", 0.015f, 0.015f);
+            // Everything is running now, so a tap may finish it once the guard time has passed.
+            m_skipAfter = Time.time + SkipGuardTime;
+            m_canSkip = true;
         }
 
         Role_name.text = info.m_Name;
@@ -315,6 +365,27 @@
         {
             CancelInvoke("StartTimeAdd");
         }
+        ShowBattleTime();
+    }
+
+    /// <summary>
+    /// Ends the reveal early. The timer jumps to usedtime at once. The digit coroutines finish the
+    /// pause they are in, 0.1 s at most, and then place their remaining digits without pausing.
+    /// </summary>
+    void FinishReveal()
+    {
+        m_canSkip = false;
+        m_skipReveal = true;
+        CancelInvoke("StartTimeAdd");
+        timee = usedtime;
+        ShowBattleTime();
+    }
+
+    /// <summary>
+    /// Writes timee to the timer label.
+    /// </summary>
+    void ShowBattleTime()
+    {
         // Formats the value as zero-padded minutes and seconds. For example, timee 75 gives
         // "01:15" and 605 gives "10:05". Minutes are not capped, so 6000 gives "100:00".
         int minutes = timee / 60;
@@ -386,7 +457,10 @@
                     // Clones are named after the template with a one-based suffix, so 305 produces
                     // Labe0_1, Labe0_2 and Labe0_3.
                     Transform newObj = MathOperation.Clone(numLablObj, string.Join(string.Empty, new string[] { numLablObj.name, "_" + (i + 1).ToString() })).transform;
-                    yield return new WaitForSeconds(0.02f);
+                    if (!m_skipReveal)
+                    {
+                        yield return new WaitForSeconds(0.02f);
+                    }
                     newObj.gameObject.SetActive(true);                      
                     numLabel = newObj.GetComponent<UILabel>();
                     if (numLabel != null)
@@ -396,11 +470,18 @@
                         // Each clone shifts 10 units right per index and rises 8 units for 0.1 s
                         // before dropping back. For 305, the digits "3", "0" and "5" end up at
                         // offsets 0, 10 and 20.
+                        // A skipped reveal drops the pauses, and the offsets stay the same.
                         numLabel.transform.localPosition += new Vector3(10 * i, 8, 0);
-                        yield return new WaitForSeconds(0.1f);
+                        if (!m_skipReveal)
+                        {
+                            yield return new WaitForSeconds(0.1f);
+                        }
                         //把上面的标签回归原始位置
                         numLabel.transform.localPosition += new Vector3(0, -8, 0);
-                        yield return new WaitForSeconds(0.1f);
+                        if (!m_skipReveal)
+                        {
+                            yield return new WaitForSeconds(0.1f);
+                        }
                     }
                 }
             }
